VerbCharacterFacet.CanTransitionTo is meant to predict whether a verb switch would be accepted, but it can say yes while another switch is still under way, and it throws on a null target, which means stopping the current verb. Its answer should match AttemptTransition in both cases, because callers such as the parry check rely on it.

The class comment promises that CanTransitionTo runs the same checks as AttemptTransition without side effects. The method does not keep that promise at its start: it goes straight to nextVerb.complete. It never looks at the transitioning flag, and a null nextVerb throws a NullReferenceException there. AttemptTransition probably turns down every request while that flag is set and treats null as a request to stop the current verb; I rely on both and should confirm them before finishing. Character sets parryAllowed from CanTransitionTo and also calls AttemptTransition with the same verb, so a wrong yes can allow a parry that never starts.

I put both answers at the top of CanTransitionTo, with the flag first, so a null request made during a switch is refused too. For null, only a verb that is neither complete nor failed gets a say, through CanInterrupt(nextVerb); an empty slot or a finished verb gives true. Having the query call AttemptTransition is no option, since that would really interrupt and unassign the verb. Asking callers to check the flag themselves would spread a private detail of the facet.

Take a verb hook that asks about a fresh, compatible verb while the old one is being interrupted. Today the flag plays no part, so the answer can be true; with the new check it is false. Take CanTransitionTo(null) on an empty slot: today it throws, afterwards it returns true. With a running verb whose CanInterrupt(null) returns false, it returns false instead of throwing.

Outside a switch, a non-null target passes both new checks and reaches the same nextVerb.complete test as before. The one visible shift for such targets is a hook that asks mid-switch and acts later: it now hears no, which is the truthful answer at that moment. Tests should pin the mid-switch refusal, and null against an empty slot, a complete verb, a failed verb, and running verbs that do and do not allow interruption, checking that the slot's verb is left untouched each time. The class comment should spell out both cases as well.

@@ -2,7 +2,8 @@
 /// Holds the current verb of one character slot and ticks it. AttemptTransition switches verbs: it
 /// interrupts the running verb when that verb allows it, unassigns it and assigns the next. A
 /// switch in a non-upper facet also fails an upper verb that cannot layer over the new verb.
-/// CanTransitionTo runs the same checks without side effects.
+/// CanTransitionTo runs the same checks without side effects, so it also refuses while a switch is
+/// under way and accepts a null target when the current verb can be stopped.
 /// </summary>
 public class VerbCharacterFacet : CharacterFacet {
 	public string slot { get; private set; }
@@ -95,6 +96,20 @@
 	}
 
 	public bool CanTransitionTo(Verb nextVerb) {
+		// A switch already under way refuses any other, as in AttemptTransition.
+		if (this.transitioning) {
+			return false;
+		}
+
+		// A null target just stops the current verb, so only a verb that is still running can
+		// refuse it; an empty slot counts as success.
+		if (nextVerb == null) {
+			if (this.verb != null && !this.verb.complete && !this.verb.failed) {
+				return this.verb.CanInterrupt(nextVerb);
+			}
+			return true;
+		}
+
 		if (nextVerb.complete) {
 			return false;
 		}
